The custom grid has no way to jump straight to the start or end of the data. The scroll bar's "Top", "Bottom", "Left edge" and "Right edge" commands either bypass the grid's selection-driven movement or are ignored outright. Home and End never reach the grid's own moves either. Reaching the last frame means paging repeatedly. Home/End and those scroll-bar commands should move the selection to the first or last row, or the first or last column. They should follow the same axis rules as the arrow keys, and a jump to the end should keep the view aligned to the configured step like the other moves do.

The grid takes over scrolling and routes everything through move methods that set CurrentCell. Setting CurrentCell is what makes the view scroll. There are eight such methods: line and page moves in both directions on both axes. Nothing moves the selection to the very first or very last row or column. The scroll-bar edge commands show the gap most clearly. In the horizontal branch of WndProc, the comment says that SB_LEFT and SB_RIGHT have no case and no default, so they are swallowed. Choosing "Left edge" or "Right edge" from the scroll bar does nothing. In the vertical branch, SB_TOP and SB_BOTTOM fall to the default and go to base.WndProc. That probably scrolls the view without touching CurrentCell, which is exactly the split between view and selection that this class exists to avoid.

On the keyboard, OnKeyDown takes the arrow keys for one axis, depending on m_headerMode, plus Page Up and Page Down. Home and End are not handled, so they go to the base grid's default handling. That probably moves along the current row regardless of which axis this grid is using. A user who navigates rows with Up/Down gets no matching way to jump to the first or last row.

I want four new moves: first row, last row, first column and last column. I will wire them to both input paths. For the keyboard, Home and End follow m_headerMode the same way the arrows do. In header mode, Left/Right are the grid's own moves, so Home/End go to the first or last column. Otherwise Up/Down are its own, so Home/End go to the first or last row. Because the check is on e.KeyCode, Ctrl+Home and Ctrl+End land in the same handlers. I am fine with that, since the base grid's Ctrl variants would also break the alignment. Handled is set before base.OnKeyDown, as the other keys do.

For the scroll bar, I add the edge codes as cases. SB_LEFT and SB_RIGHT go at the top of the horizontal switch. SB_TOP and SB_BOTTOM go before the default in the vertical switch. I considered using constants from WindowsConst, but I cannot count on it defining the edge codes. So I declare them as private constants in the class, with their Win32 values. SB_TOP and SB_LEFT are both 6, and SB_BOTTOM and SB_RIGHT are both 7. The message type already tells the two bars apart. The existing cases in both switches are presumably the standard codes 0 to 5, so the new labels should not collide. That still has to be checked against WindowsConst. The two comments listing unhandled codes would become false, so I trim them to name only SB_ENDSCROLL.

Moving to the first row or column is simple. Selecting index 0 scrolls the view to 0, which is always a multiple of m_params, so the alignment rule holds for free. The last row is where the design matters. If I only set CurrentCell to RowCount − 1, the grid scrolls just far enough to show it. The first visible index would then usually not be a multiple of m_params. The next lineUp would then compute FirstDisplayedScrollingRowIndex % m_params as some odd remainder, and the whole alignment scheme would drift. So lastRow sets FirstDisplayedScrollingRowIndex itself, and then selects the last row, the same order pageDown uses. The index it sets is the smallest multiple of m_params that still shows the last row.

To count the visible rows I reuse lineDown's estimate: DisplayRectangle.Size.Height / (Rows[0].Height + GRID_LINE) − 1. The subtraction makes the estimate conservative, so the last row stays on screen even though the display rectangle also holds the header. I take RowCount minus that count, floor it at zero and round it up to a multiple of m_params. Then I cap it at RowCount − 1 so the setter never gets an index past the end. The cap matters when the view shows fewer rows than m_params. lastColumn mirrors this with Columns[0].Width and lineRight's window_columns.

Take 100 rows at 200 pixels high with 19-pixel rows and m_params 4. Today, End goes to the base grid, and the grid's own routes down are line and page moves. With the new lines, window_rows is 200 / 20 − 1 = 9. Then 100 − 9 = 91 and 91 % 4 = 3, so the rounding adds (4 − 3) % 4 = 1. The view starts at row 92, shows rows 92 to 99, and row 99 is selected. A following lineUp on the top row sees 92 % 4 = 0, replaces it with 4, and steps cleanly to row 88. With m_params 5 the same grid rounds 91 up to 95.

Second example: a grid with 3 rows and the same m_params 4. RowCount − 9 is negative, so it floors to 0, and rounding 0 leaves 0. The view starts at the top and row 2 is selected. For SB_TOP on a grid whose current row is 57, the new code selects row 0 in the current column and the view returns to the top. Today it would go to base.WndProc and probably leave the selection at 57, off screen.

Error handling follows the file's convention: each new method wraps its body in try with an empty catch. I read CurrentCell.ColumnIndex (or RowIndex) into a local before touching FirstDisplayedScrollingRowIndex. Then a null CurrentCell throws before the view moves, so a failed move leaves both view and selection untouched. An empty grid throws on Rows[0] or Columns[0] in the same way. With m_params zero, the modulo throws, so the end moves do nothing, like the edge and page moves the m_params comment already describes. The rounding runs on every call, so that holds even for small grids. The first-row and first-column moves never divide, so they work whatever m_params is.

I also update the file header, which counts eight move methods and lists the routed inputs. It should now mention edge clicks, Home/End and twelve methods, and say how end moves align. The OnKeyDown summary should say how Home/End follow m_headerMode. Nothing callers use changes: setParam, setHeaderMode and the public fields stay as they are.

Tests should pin down several things. The first visible index after lastRow is 92 for the 100-row example above and 0 for the 3-row grid. End in header mode selects the last column and in row mode the last row. SB_LEFT and SB_RIGHT now move the selection where before they did nothing. SB_TOP no longer reaches the base grid. A zero m_params leaves the selection unchanged on End but still allows Home. They should also check that the existing line and page moves behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * A read-only, virtual-mode grid that replaces the default scrolling with its own selection-driven
- * movement. Scroll-bar arrow and page clicks, arrow keys, Page Up/Down and the mouse wheel are
- * routed to eight move methods that set CurrentCell, and setting CurrentCell makes the grid scroll
- * to that cell. When the selection reaches the edge of the visible area, the jump is sized so that
- * the first visible index lands on a multiple of m_params. Page moves step by the visible count
- * rounded down to such a multiple. Each move method swallows its exceptions, so a failed move
+ * movement. Scroll-bar arrow, page and edge clicks, arrow keys, Page Up/Down, Home/End and the
+ * mouse wheel are routed to twelve move methods that set CurrentCell, and setting CurrentCell makes
+ * the grid scroll to that cell. When the selection reaches the edge of the visible area, the jump
+ * is sized so that the first visible index lands on a multiple of m_params. Page moves step by the
+ * visible count rounded down to such a multiple, and moves to the last row or column scroll to the
+ * smallest such multiple that still shows it. Each move method swallows its exceptions, so a failed move
  * leaves the selection where it was.
  */
 using System;
@@ -31,6 +32,14 @@
         /// visible area, one for each grid line.
         /// </summary>
         public const int GRID_LINE = 1;
+        /// <summary>
+        /// Scroll codes for the scroll-bar edge commands. Top and left share a value, as do bottom
+        /// and right; the message tells which bar sent them.
+        /// </summary>
+        private const int SB_TOP = 6;
+        private const int SB_BOTTOM = 7;
+        private const int SB_LEFT = 6;
+        private const int SB_RIGHT = 7;
         /// <summary>
         /// Fixes the grid's layout and behaviour: no adding, deleting or resizing, read-only
         /// single-cell selection, and virtual mode, so cell values are not held by the grid but
@@ -321,6 +330,74 @@
         }
 
         /// <summary>
+        /// Selects row 0 in the current column, which scrolls the grid back to the top.
+        /// </summary>
+        private void firstRow()
+        {
+            try
+            {
+                CurrentCell = this[CurrentCell.ColumnIndex, 0];
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Selects the last row in the current column. The first visible row is set beforehand to
+        /// the smallest multiple of m_params that still shows the last row, counting visible rows
+        /// as lineDown does. Example: 100 rows, 9 counted, m_params 4 gives 91 rounded up to 92.
+        /// </summary>
+        private void lastRow()
+        {
+            try
+            {
+                int column = CurrentCell.ColumnIndex;
+                int window_rows = DisplayRectangle.Size.Height / (this.Rows[0].Height + GRID_LINE) - 1;
+                int first = Math.Max(RowCount - window_rows, 0);
+                first += (m_params - first % m_params) % m_params;
+                FirstDisplayedScrollingRowIndex = Math.Min(first, RowCount - 1);
+                CurrentCell = this[column, RowCount - 1];
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Column counterpart of firstRow: selects column 0 in the current row.
+        /// </summary>
+        private void firstColumn()
+        {
+            try
+            {
+                CurrentCell = this[0, CurrentCell.RowIndex];
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Column counterpart of lastRow, using the width of column 0 and lineRight's count.
+        /// </summary>
+        private void lastColumn()
+        {
+            try
+            {
+                int row = CurrentCell.RowIndex;
+                int window_columns = DisplayRectangle.Size.Width / (this.Columns[0].Width + GRID_LINE) - 1;
+                int first = Math.Max(ColumnCount - window_columns, 0);
+                first += (m_params - first % m_params) % m_params;
+                FirstDisplayedScrollingColumnIndex = Math.Min(first, ColumnCount - 1);
+                CurrentCell = this[ColumnCount - 1, row];
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Routes scroll-bar messages to the move methods instead of the grid's own scrolling,
         /// while thumb dragging still reaches the base grid.
         /// </summary>
@@ -331,10 +408,20 @@
                 int nScrollCode;
                 // The scroll action is the low word of wParam.
                 nScrollCode = ((int)m.WParam & 0xFFFF);
-                // Horizontal codes not listed here, such as SB_LEFT, SB_RIGHT and SB_ENDSCROLL,
-                // have no default case and are not passed to the base grid.
+                // Horizontal codes not listed here, such as SB_ENDSCROLL, have no default case and
+                // are not passed to the base grid.
                 switch (nScrollCode)
                 {
+                    case SB_LEFT:
+                        {
+                            firstColumn();
+                            break;
+                        }
+                    case SB_RIGHT:
+                        {
+                            lastColumn();
+                            break;
+                        }
                     case WindowsConst.SB_LINELEFT:
                         {
                             lineLeft();
@@ -408,8 +495,18 @@
                             base.WndProc(ref m);
                             break;
                         }
-                    // Vertical codes without a custom move, such as SB_TOP, SB_BOTTOM and
-                    // SB_ENDSCROLL, go to the base grid.
+                    case SB_TOP:
+                        {
+                            firstRow();
+                            break;
+                        }
+                    case SB_BOTTOM:
+                        {
+                            lastRow();
+                            break;
+                        }
+                    // Vertical codes without a custom move, such as SB_ENDSCROLL, go to the base
+                    // grid.
                     default:
                         {
                             base.WndProc(ref m);
@@ -426,8 +523,9 @@
         }
 
         /// <summary>
-        /// Arrow keys move along one axis only, chosen by m_headerMode, and Page Up/Down always
-        /// page rows. Handled is set before base.OnKeyDown, which still runs for every key, so keys
+        /// Arrow keys and Home/End move along one axis only, chosen by m_headerMode: Home/End go to
+        /// the first or last column in header mode and to the first or last row otherwise. Page
+        /// Up/Down always page rows. Handled is set before base.OnKeyDown, which still runs for every key, so keys
         /// not taken here reach the grid's default handling.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -444,6 +542,16 @@
                     lineRight();
                     e.Handled = true;
                 }
+                if (e.KeyCode == Keys.Home)
+                {
+                    firstColumn();
+                    e.Handled = true;
+                }
+                if (e.KeyCode == Keys.End)
+                {
+                    lastColumn();
+                    e.Handled = true;
+                }
             }
             else
             {
@@ -455,6 +563,16 @@
                 if (e.KeyCode == Keys.Up)
                 {
                     lineUp();
+                    e.Handled = true;
+                }
+                if (e.KeyCode == Keys.Home)
+                {
+                    firstRow();
+                    e.Handled = true;
+                }
+                if (e.KeyCode == Keys.End)
+                {
+                    lastRow();
                     e.Handled = true;
                 }
             }
